While the root page is loading with the spinner on, a follow-up navigation can start. Examples are a link the page follows or a redirect to a custom scheme. The spinner is meant to stay on until the page finishes. But if the Navigating callback cancels that follow-up navigation, the spinner disappears at once, even though the root page is still loading.

A cancelled navigation should hide the spinner only when that same navigation turned it on, and only when nothing has turned it on again since. Otherwise the view looks ready while content is still arriving.

HandleNavigating works out whether a navigation deserves the spinner from LoaderVisibility and RootUrl. With OnlyRootPage, that means only when e.Url equals RootUrl. It applies that decision only while _isLoading is false. Once a navigation has turned the spinner on, any later navigation leaves Loader and _isLoading alone. The comment above that block says this is deliberate: a follow-up navigation to another URL must not hide the spinner early.

The cancel branch breaks that promise. After awaiting _navigationHold.Decide, any navigation the hold refuses sets Loader.IsRunning, Loader.IsVisible and _isLoading to false. The branch does not ask whether this navigation ever touched the spinner. So a follow-up navigation can still switch the spinner off. The only condition is that the caller's Navigating callback cancels it, which is exactly what a caller does for links it intercepts.

Take an example. Initialize is called with a Url source and OnlyRootPage, so RootUrl is the page address. Its navigation arrives with e.Url equal to RootUrl. The spinner comes on and _isLoading becomes true. Before the page finishes, the page triggers a second navigation to some other URL, and the callback answers true. For that second navigation, shouldDisplayLoader is false and the !_isLoading block is skipped. Then cancelled is true, and today the spinner goes off and _isLoading goes false. The root page is still loading with no indicator. When its Navigated arrives, it hides a spinner that is already hidden. With the fix, the second navigation sees that it did not show the spinner, so the spinner stays on until the root page's Navigated clears it.

The handler is async void and awaits the hold. That makes a plain "did I show it" check slightly too weak. Suppose navigation A shows the spinner and is still waiting on the callback. Meanwhile A's page load is superseded, a Navigated clears the spinner, and navigation B shows it again. If A's callback then answers cancel, A would hide B's spinner. To cover this, I add a counter, _loaderGeneration, which increases each time a navigation turns the spinner on. The navigation that turns it on remembers the value it produced. Its cancel resets the spinner only if it showed the spinner, _isLoading is still true, and the counter has not moved since.

One simpler alternative is to store the URL that turned the spinner on and compare e.Url on cancel. That fails when the same URL is navigated twice, for example after Reload. Two navigations to RootUrl would look identical, and the stale one could hide the fresh one's spinner. A second alternative is to drop the reset on cancel and leave everything to HandleNavigated. That is wrong in the other direction. When the root navigation itself is cancelled, no Navigated may follow for it, so the spinner would spin forever. The counter keeps the existing behaviour for a navigation that owns the spinner and stops the interference from ones that do not.

Cases that behave as before: if the root navigation is cancelled while it owns the spinner, the flag matches, the counter matches and _isLoading is true, so the spinner goes off as it does now. If a navigation is cancelled while no spinner is on, nothing changes either way. Today it writes false over false, and with the fix it writes nothing. The spinner is off in both versions. HandleNavigated is untouched and still clears the spinner for any finished navigation, including failed loads, so the Navigated path keeps its current behaviour.

The counter is an int. It would need billions of spinner activations to wrap around, and even then the comparison only needs equality with the value a pending navigation captured. I do not add any reset of the counter in Initialize or Dispose. Its absolute value means nothing, only whether it changed during one await.

Nothing public changes. Configure, Initialize, Reload, Dispose and OverlayContainer keep their signatures. Callers that configure and initialize the presenter see no difference, apart from the spinner staying visible where it used to vanish too early. The callback contract, where true means cancel, stays the same, and so do the arguments ActOnNavigated receives. I also rewrite three comments: the class header comment, the doc comment on _isLoading and the comment in the cancel branch. Each now says a cancel resets only the spinner owned by the cancelled navigation, since the current wording would otherwise be false.

A test should drive the handlers with a stubbed hold or callback. The first case is a root navigation followed by a cancelled navigation to another URL: Loader.IsVisible must stay true until a Navigated is raised. The second case cancels the root navigation itself and checks that the spinner goes off. The third case checks the interleaving: a first navigation shows the spinner and waits, a Navigated clears it, a second navigation shows it, and then the first is cancelled. The spinner must stay on for the second.

The work touches three places. The first is the class header comment. The second is the field region, where _loaderGeneration is declared beside _isLoading with an updated doc comment. The third is one stretch of HandleNavigating, which records ownership where the spinner is turned on and uses it in the cancel branch.

@@ -5,7 +5,9 @@
  * the spinner policy, and Dispose unsubscribes. HandleNavigating decides from LoaderVisibility and
  * RootUrl whether to show the spinner, then passes the event to a WebNavigationHold.
  * HandleNavigated hides the spinner. Both handlers share the _isLoading flag, so a later
- * navigation does not change a spinner that is already showing.
+ * navigation does not change a spinner that is already showing. A cancelled navigation hides the
+ * spinner only if it is the one that showed it and no other navigation has shown it since, so a
+ * cancelled follow-up navigation leaves the spinner of a page still loading on.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,9 +30,15 @@
 
         /// <summary>
         /// True while the spinner is on. It is set only when the spinner is shown, and cleared on
-        /// Navigated or on a cancel.
+        /// Navigated or on a cancel of the navigation that showed it.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Counts the times a navigation has shown the spinner. The navigation that shows it keeps
+        /// the value it produced, so that on a cancel it can tell whether the spinner is still its
+        /// own or has since been cleared and shown again by another navigation.
+        /// </summary>
+        private int _loaderGeneration;
         private readonly WebNavigationHold _navigationHold = new WebNavigationHold();
         private Action<WebNavigationResult, string> ActOnNavigated
         {
@@ -216,18 +224,27 @@
                 (LoaderVisibility == WebViewLoaderVisibility.OnlyRootPage && e.Url == RootUrl);
             // While a spinner is already on, a new navigation leaves it alone, so a follow-up
             // navigation to another URL does not hide it early.
+            var showedLoader = false;
+            var generation = _loaderGeneration;
             if (!_isLoading)
             {
                 Loader.IsRunning = Loader.IsVisible = shouldDisplayLoader;
                 _isLoading = shouldDisplayLoader;
+                if (shouldDisplayLoader)
+                {
+                    showedLoader = true;
+                    generation = ++_loaderGeneration;
+                }
             }
             if (ActOnNavigating != null)
             {
                 // The callback answers true to cancel, the opposite of what the hold asks.
                 var cancelled = !await _navigationHold.Decide(WebPage, e, async url => !await ActOnNavigating(url));
-                // A false answer from the hold is read as a cancel, and the spinner and flag are
-                // reset here rather than left for HandleNavigated.
-                if (cancelled)
+                // A false answer from the hold is read as a cancel. The spinner and flag are reset
+                // here rather than left for HandleNavigated, but only when this navigation showed
+                // the spinner and no other navigation has shown it again since; a cancelled
+                // follow-up navigation leaves the spinner of the page still loading alone.
+                if (cancelled && showedLoader && _isLoading && generation == _loaderGeneration)
                 {
                     Loader.IsRunning = Loader.IsVisible = false;
                     _isLoading = false;
